An animal without a building always picks its next destination from the whole screen, so every outing can take it right across the view. It never potters about near the place it has reached, which makes free animals look restless and purposeful instead of idle. Free animals should mix the long walks with short ones: after each walk across the screen, take one to three strolls of about 1 to 4 units from where they stand, then go far again. The first move, the water check, the waits between moves and building animals should stay as they are.

A free animal has exactly one way of choosing where to go. It rolls a point between zero and the screen's width and height, asks GameWorld for the terrain under that point, and walks there if the spot is high enough. Nothing in that choice refers to where the animal currently is, so a destination beside its feet is no likelier than any other patch of the same screen area. The result is a string of long crossings separated by the 5 to 30 second wait.

What is missing is a second kind of move that starts from the animal itself. I want the two kinds to alternate in a loose rhythm: one walk across the screen, then a few short strolls around the place it reached, then another long walk. A counter of remaining strolls expresses that directly. When it is zero, the animal uses the screen point as today and rolls a new count with Random.Range(1, 4), whose upper bound is exclusive for integers, giving 1, 2 or 3. When it is above zero, it drops by one and the animal takes a stroll.

A plain percentage roll on each move would be shorter, but it allows long runs of either kind, and a run of screen walks is exactly what looks wrong now. Shrinking the random screen rectangle around the animal would also be possible, yet the distance on the ground would then vary with the camera. Measuring the stroll in world units keeps it the same size however the player is looking at the scene. Buildings already hold their animals within 2 units, so a range of 1 to 4 units gives a free animal a little more room while still reading as local.

The stroll point comes from a random angle and a random distance applied to x and z, with the height taken from the terrain at the new spot. Choosing an angle and a distance, instead of two independent offsets, guarantees that the target is at least 1 unit away horizontally, so a stroll never collapses into a step on the spot. It also gives no direction preference, which a square of offsets would give towards its corners.

Take an animal standing at x 10, z 10 whose last long walk left two strolls. Under the present lines its next roll might be the screen point (1900, 40) on a 1920 by 1080 display, and it sets off for that corner. Under the new lines the counter goes from 2 to 1, and with an angle of 0 and a distance of 3 the target is x 13, z 10. The move after that is another stroll, and the third goes back to a screen point. For a fresh state the counter starts at 0, so the very first choice is still the screen point.

Water needs no separate rule. Both kinds of destination end up in the same variable ahead of the existing height check, so a stroll whose terrain height is 0.8 is rejected just as a screen point at that height is, and the animal stays put until the timer runs out. The rejected stroll still counts, which matters on a small patch of land: at most three failed strolls pass before the animal looks further afield again. Retrying other directions straight away would be a different change to how refusals work, so I leave that alone.

One thing has to be checked outside this class: a stroll near the edge of the map can ask for a height just beyond the terrain. The lookup probably returns something low or clamped there, and a low value is refused by the height check, but that is worth confirming. AIAnimal enters this state by its type through the state machine, and no signature changes, so that call keeps working.

A test should pin the order and the distance. With a fresh state and no building, the first target comes from the screen, the next one to three lie between 1 and 4 units away horizontally, and the one after comes from the screen again. A second case should place low terrain around the animal and confirm that no walk starts while the strolls are still used up. The header comment also has to mention both kinds of move, since it currently promises only the screen point.

@@ -1,8 +1,9 @@
 /*
  * Drives an animal's wandering: an animal tied to a building is kept within 2 units of it and sent
- * to a spot the building supplies, while a free animal picks a random screen point and walks to
- * the terrain under it. Once it stops, it waits 5 to 30 seconds before choosing again, and
- * GetIdleAnimation mixes plain idles with two special ones.
+ * to a spot the building supplies, while a free animal walks to the terrain under a random screen
+ * point and then takes a few short strolls around the place it reached. Once it stops, it waits
+ * 5 to 30 seconds before choosing again, and GetIdleAnimation mixes plain idles with two special
+ * ones.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     private float m_IdleTimer = 0.0f;
     private bool m_HasTargetPos = false;
     Vector3 m_TargetPos = new Vector3();
+
+    // Short strolls a free animal still takes before its next walk across the screen.
+    private int m_StrollsLeft = 0;
+    private const float MIN_STROLL_DISTANCE = 1.0f;
+    private const float MAX_STROLL_DISTANCE = 4.0f;
 
     #region Monobehaviour Functions
     public override void OnExit()
@@ -75,8 +81,21 @@
 
             else
             {
-                Vector2 rand = new Vector2(Random.Range(0.0f, (float)Screen.width), Random.Range(0.0f,(float)Screen.height));
-                Vector3 pos = GameWorld.GetInstance().GetTerrainPosUnderTouch(rand);
+                Vector3 pos;
+                if (m_StrollsLeft > 0)
+                {
+                    // A stroll that is rejected below still counts, so an animal hemmed in by
+                    // water soon tries a screen point again.
+                    m_StrollsLeft--;
+                    pos = GetStrollPos();
+                }
+                else
+                {
+                    // Each walk across the screen is followed by 1 to 3 strolls.
+                    m_StrollsLeft = Random.Range(1, 4);
+                    Vector2 rand = new Vector2(Random.Range(0.0f, (float)Screen.width), Random.Range(0.0f,(float)Screen.height));
+                    pos = GameWorld.GetInstance().GetTerrainPosUnderTouch(rand);
+                }
 
                 // Points at or below height 1.0 are rejected, yet m_HasTargetPos is still set, so
                 // the animal stays put until the idle timer runs out.
@@ -100,6 +119,19 @@
                 PickNextMove();
             }
         }
+    }
+
+    // Returns a point on the terrain a short way from the animal, in a random direction.
+    private Vector3 GetStrollPos()
+    {
+        float angle = Random.Range(0.0f, 2.0f * Mathf.PI);
+        float distance = Random.Range(MIN_STROLL_DISTANCE, MAX_STROLL_DISTANCE);
+
+        Vector3 pos = m_Character.transform.position;
+        pos.x += Mathf.Cos(angle) * distance;
+        pos.z += Mathf.Sin(angle) * distance;
+        pos.y = GameWorld.GetInstance().GetTerrainHeight(pos.x, pos.z);
+        return pos;
     }
 
     private void PickNextMove()
